The challenge reward and boast messages share the same shape, but nothing in the model says so. A client that handles both replies has to copy its code for each type. The same goes for pulling the full challenge state out of the info, reward or boast reply. Building a reward or boast request also takes three statements, because the Type and TID key can only be set one property at a time.

I want one common way to read the challenge state, the payout and the request key across these messages. I also want to be able to build a keyed request in a single step. The wire format and every existing caller must stay exactly as they are.

The file defines eight message classes for the challenge feature. Each one derives from PT_BASE, and each has a parameterless constructor that sets protoNo. The header comment says the info, reward and boast replies each carry a whole PD_ChallengeMgr. The boast reply's own summary says it has exactly the members of the reward reply, and only its number, 208 against 206, tells them apart. The two requests have the same pair as well, Type and TID, which the reward request's summary calls the key fields of PD_Challenge. So the sameness is documented in prose but invisible to the type system.

The cost falls on the client side. The player protocol handler reads sc.RewardResult, sc.Reward and sc.ChallengeMgr from a concrete reply type. Code that refreshes its challenge copy after a reward has to be written a second time, against PT_SC_RES_CHALLENGE_BOAST, and a third time, just for ChallengeMgr, against PT_SC_RES_CHALLENGE_INFO. Building a request has a similar awkwardness. The handler creates a PT_CS_REQ_CHALLENGE_REWARD and then sets TID and Type in separate statements. Nothing ties the two together, so forgetting one of them compiles fine and silently sends zero.

I add three small interfaces in the namespace, ahead of the first contract. The first exposes ChallengeMgr with a getter only. The second extends the first with Reward and RewardResult. The third has Type and TID with getter and setter, so code can fill a key through it. The info reply implements the first interface. The reward and boast replies implement the second. The two requests implement the third. Each class already has auto-properties with matching names and types, and a get/set auto-property satisfies a get-only interface member. So no class gains or loses a member, and nothing needs an explicit implementation.

I also give both requests a constructor taking type and tid. It chains to the parameterless one with this(), so protoNo is still set in exactly one place, and then it assigns the two keys. For example, new PT_CS_REQ_CHALLENGE_REWARD(3, 1005) yields protoNo CS_REQ_CHALLENGE_REWARD, Type 3 and TID 1005. That is the same object the handler builds today with the parameterless constructor followed by reqMsg.TID = 1005 and reqMsg.Type = 3. The boast request behaves the same way with CS_REQ_CHALLENGE_BOAST.

I considered a shared base class for the reward and boast replies, since they really are identical. I rejected it because it moves where the members are declared, and with it the ProtoMember attributes. It would also put a new class into the inheritance chain that protobuf-net reasons about. The serializer is precompiled, with per-type Read and Write methods that access obj.Reward, obj.RewardResult and value.ChallengeMgr directly. A base class would at least have to be checked against that and against any runtime model that maps subtypes. An interface carries no contract attribute and no members of its own, and so it is invisible to serialization. That is why I keep this to interfaces.

I also considered a ChallengeMgr on the accept-confirm reply, so that every reply carries the full state. That would be a new ProtoMember and a protocol change the server would have to follow, so it is out. Instead the accept-confirm reply deliberately does not implement the state interface. Its member summary already says only the accepted entries come back. I repeat that in the interface's own summary so nobody tries to read state from it through the common view.

The getter-only choice on the state and payout interfaces is deliberate. Readers of a reply have no business replacing its contents through a shared view. The server side builds replies with object initializers on the concrete type, as the stage handler does for the boast reply, and that keeps working untouched. The key interface is the exception. It is used to fill requests, so it keeps both accessors, which the concrete Type and TID already provide.

The header comment needs mending. It currently explains only the message set, the full-state replies, the accept-confirm reply and the 201 through 208 numbering. I extend it to mention the shared views and the keyed constructors. I also state that they add no members, so the numbering and wire format are unchanged. The boast reply's summary about telling the two apart by number stays true and needs no change.

On compatibility: every parameterless constructor stays, and the precompiled readers still call new on them, as the base reader does for the accept-confirm reply. The handler's assignments to reqMsg.TID and reqMsg.Type still compile against the same properties. The stage handler's initializer on PT_SC_RES_CHALLENGE_BOAST is unaffected. No property name, type or ProtoMember number moves.

One edge to keep in mind: Type and TID are plain ints, and the new constructor does no validation. That matches the properties themselves, which accept any value today. Judging what a valid key is belongs to the server, not the message model, so I add no range check. Another is that ChallengeMgr on a reply may be null if the server leaves it unset. The interface hands back whatever the property holds, just as the concrete property does.

A test should pin down several things. Each of the three full-state replies can be assigned to the state interface, and the accept-confirm reply cannot. The reward and boast replies can both be assigned to the payout interface and return the same objects that were assigned through their concrete properties. Both keyed constructors set protoNo to the right value and store Type and TID in the right slots. Finally, a request built with the keyed constructor serializes to the same bytes as one built with the parameterless constructor followed by property assignments.

All of this is confined to the message file. The interfaces live in the same namespace as the classes, so no new using is needed; the existing System.Collections.Generic and ProtoBuf imports stay as they are.

@@ -1,15 +1,46 @@
 /*
  * Defines the challenge info, accept-confirm, reward and boast requests and replies, each
  * constructor setting protoNo. The info, reward and boast replies each return a whole
- * PD_ChallengeMgr, so any of them carries the full challenge state. The accept-confirm reply
- * returns only the accepted list. The serializer numbers these 201 through 208, in the order they
- * appear here.
+ * PD_ChallengeMgr, so any of them carries the full challenge state, and all three share a
+ * read-only view of it. The reward and boast replies also share a view of the payout, and their
+ * requests share one of the Type and TID key, with a constructor that fills it. The accept-confirm
+ * reply returns only the accepted list. The serializer numbers these 201 through 208, in the order
+ * they appear here. The shared views add no members, so the numbering and wire format stay as is.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ProtoDataModel
 {
+    /// <summary>
+    /// A reply that carries the whole challenge state. The info, reward and boast replies implement
+    /// it, so a client can refresh its PD_ChallengeMgr from any of them through one code path. The
+    /// accept-confirm reply does not, since it returns only the accepted list.
+    /// </summary>
+    public interface IChallengeMgrReply
+    {
+        PD_ChallengeMgr ChallengeMgr { get; }
+    }
+
+    /// <summary>
+    /// A reply that pays out a challenge next to the refreshed challenge state. The reward and boast
+    /// replies share this shape; only their protoNo tells them apart.
+    /// </summary>
+    public interface IChallengeRewardReply : IChallengeMgrReply
+    {
+        PD_Reward Reward { get; }
+        PD_Reward_Result RewardResult { get; }
+    }
+
+    /// <summary>
+    /// A request that names one challenge by Type and TID, the key fields of PD_Challenge.
+    /// </summary>
+    public interface IChallengeKeyRequest
+    {
+        int Type { get; set; }
+        int TID { get; set; }
+    }
+
     [ProtoContract]
     public class PT_CS_REQ_CHALLENGE_INFO : PT_BASE
     {
@@ -20,7 +51,7 @@
     }
 
     [ProtoContract]
-    public class PT_SC_RES_CHALLENGE_INFO : PT_BASE
+    public class PT_SC_RES_CHALLENGE_INFO : PT_BASE, IChallengeMgrReply
     {
         public PT_SC_RES_CHALLENGE_INFO()
         {
@@ -57,11 +88,21 @@
     }
 
     [ProtoContract]
-    public class PT_CS_REQ_CHALLENGE_REWARD : PT_BASE
+    public class PT_CS_REQ_CHALLENGE_REWARD : PT_BASE, IChallengeKeyRequest
     {
         public PT_CS_REQ_CHALLENGE_REWARD()
         {
             protoNo = ePROTO_NO.CS_REQ_CHALLENGE_REWARD;
+        }
+
+        /// <summary>
+        /// Builds a reward request for the challenge keyed by type and tid.
+        /// </summary>
+        public PT_CS_REQ_CHALLENGE_REWARD(int type, int tid)
+            : this()
+        {
+            Type = type;
+            TID = tid;
         }
 
         /// <summary>
@@ -74,7 +115,7 @@
     }
 
     [ProtoContract]
-    public class PT_SC_RES_CHALLENGE_REWARD : PT_BASE
+    public class PT_SC_RES_CHALLENGE_REWARD : PT_BASE, IChallengeRewardReply
     {
         public PT_SC_RES_CHALLENGE_REWARD()
         {
@@ -90,11 +131,21 @@
     }
 
     [ProtoContract]
-    public class PT_CS_REQ_CHALLENGE_BOAST : PT_BASE
+    public class PT_CS_REQ_CHALLENGE_BOAST : PT_BASE, IChallengeKeyRequest
     {
         public PT_CS_REQ_CHALLENGE_BOAST()
         {
             protoNo = ePROTO_NO.CS_REQ_CHALLENGE_BOAST;
+        }
+
+        /// <summary>
+        /// Builds a boast request for the challenge keyed by type and tid.
+        /// </summary>
+        public PT_CS_REQ_CHALLENGE_BOAST(int type, int tid)
+            : this()
+        {
+            Type = type;
+            TID = tid;
         }
 
         [ProtoMember(1)]
@@ -104,7 +155,7 @@
     }
 
     [ProtoContract]
-    public class PT_SC_RES_CHALLENGE_BOAST : PT_BASE
+    public class PT_SC_RES_CHALLENGE_BOAST : PT_BASE, IChallengeRewardReply
     {
         public PT_SC_RES_CHALLENGE_BOAST()
         {
